The folder tree asks the server for a folder's subfolders only once. If that load fails, or somebody creates or deletes a folder remotely while the settings are open, the tree stays wrong until the settings are closed and opened again.

Pressing F5 in the tree should fetch the selected folder's subfolders again: new ones appear, vanished ones go, and those still there keep their opened branches. An old error message disappears. With nothing selected, F5 repeats the last load, so an interrupted search for the saved folder can continue. During a load F5 does nothing.

The tree loads a folder when its node is expanded while it holds nothing but the "@" placeholder. The handler clears that placeholder and then starts the loader with the node's path. From then on the node has real children, or none, or an error message, and none of these matches the placeholder check. Expanding therefore never asks the server again, and I see no other trigger in the lines that start a load.

Two situations suffer from this. The first is a failed load: the callback adds a child carrying the exception's message, marks it with a true Tag and returns. The folder now has one child whose text is the message, so collapsing and expanding it only shows the message again. A short network drop is enough to make a whole branch unreachable for as long as this control lives.

The second is a list that was right when it was loaded and has changed since. A user who opens these settings, notices that the wanted folder does not exist and creates it elsewhere has no way to make it appear. A folder that reported no children is worse off still: it never gets a placeholder, so there is not even an expand sign to try.

I considered making a second expand retry the load when the only child is an error node. The error branch itself calls Expand on the node right after adding the message, which would probably raise the same expand event and start the load again, turning a lasting failure into a loop unless I add a guard flag. It would also do nothing for stale lists. An explicit key press covers both situations, and F5 is what Windows users already try for this.

The simplest reload would clear the node and treat it as a first load. That is correct but unpleasant: pressing F5 on the root would throw away every opened branch below it to show one new folder. So I keep the existing folder nodes while the request runs and reconcile them with the result when it arrives. If the request fails, the folders known so far stay in place and the message is simply appended after them.

Reconciling has three parts. Children whose name is not among the returned directories are removed. A returned directory that already has a node keeps it, along with whatever is loaded beneath. A directory without a node is inserted after the one handled before it, so the new node lands where the server lists it instead of at the end. On a first load there are no children to match, so the insert positions run 0, 1, 2 and give the same order as appending does now.

Take a root that shows Docs and Music, with Docs opened, and a server that now returns Docs, Inbox and Pictures. Under the present lines F5 does nothing and the tree still says Docs, Music. Under the new lines Music is removed, Docs is found and stays open, and the position becomes 1. Inbox is inserted at 1 and Pictures at 2, giving Docs, Inbox, Pictures.

A kept folder needs its expand sign brought up to date as well. If it reports no children any more, I clear what is under it. If it reports some and its node is empty, I add the placeholder so that the usual expand loads them. I collapse the node after adding the placeholder, because a node that was once expanded to an empty result may still count as expanded and would then show the bare "@". A kept folder with loaded children is otherwise left alone: F5 refreshes one level, and the deeper ones can be reloaded in their turn.

The saved path needs care, because the callback also walks it one segment per finished load. The error branch returns before the walk, so the remaining segments survive a failure. Suppose the saved path is "/Docs/Shots", the root loads, and the load of Docs fails with "Shots" still pending. Today nothing in the tree repeats that load for Docs. With nothing selected, F5 now repeats the last load, which is Docs; when it succeeds, the pending "Shots" is looked up there and the walk ends on the right node. For that I remember the node each time a load starts, both from expanding and from F5.

If something is selected, I drop the pending segments instead. The walk exists to find an initial selection, and once the user has one, continuing it could only open branches nobody asked for, or look for "Shots" inside an unrelated folder the user happens to reload. The field's comment said it becomes null only when the walk selects a node, so it has to name this case too.

Before the request goes out, F5 removes placeholders and error messages but no folders. The Tag already tells them apart: null for a placeholder, true for a message, false for a folder. Pressing F5 again after another failure therefore replaces the message instead of stacking a second one. It also means that by the time the result is matched by name, no message text can be mistaken for a folder.

While a load is running the key is ignored, using the same Running check the expand handler relies on. Holding F5 down then cannot queue requests. The selected node is the one being reloaded, so removing its children does not take the selection away, provided the selection cannot move during a load. The tree's selection handler probably blocks that already, but it is worth confirming. The remembered node cannot be a removed one either, since children are only dropped beneath the node whose load was started last.

The walk already contains a loop that finds a child by its text, and the reconciliation needs exactly the same lookup, so I move it into one small helper used by both. The comparison stays an exact text match, so the walk finds the same child as before. The comment on the expand handler claims a node never starts a second load; that stops being true, so I reword it, and the comment on the error branch gains the way to resume. I leave the help popup alone, because its wording probably comes from localized resources kept elsewhere.

Tests should pin down the order after a reload that adds a folder in the middle, the survival of an opened branch, and the removal of a vanished folder. They should also cover a failure followed by F5 that succeeds, checking that the message is gone and that the pending segment is selected when nothing was selected before. A folder that goes from no children to some should show its expand sign without showing the placeholder. Last, F5 during a load must start nothing, and the first load must list folders in the order the server returns them.

@@ -24,9 +24,13 @@
         private readonly SyncSettingsOneDrive syncSettings;
         /// <summary>
         /// Segments of the saved path still to walk, without a leading slash; null once the walk
-        /// has selected a node.
+        /// has selected a node, or once F5 reloads a selected folder.
         /// </summary>
         private string pathToSelect;
+        /// <summary>
+        /// The node whose load was started last. F5 loads it again when nothing is selected.
+        /// </summary>
+        private TreeNode lastLoadedNode;
         private System.ComponentModel.IContainer components;
         private TreeView2 treeViewFolder;
         private Label lblDescription;
@@ -46,6 +50,7 @@
             // result is not missed.
             folderLoader = new OneDriveFolderLoader { aikt = account.Token };
             folderLoader.StatusChanged += FolderLoader_StatusChanged;
+            treeViewFolder.KeyDown += TreeViewFolder_KeyDown;
 
             // An empty saved path becomes "/": the walk then splits off an empty segment that
             // matches no folder, so the root itself ends up selected. "/Docs/Shots" is stored as
@@ -67,10 +72,82 @@
         }
 
         /// <summary>
+        /// F5 reloads the selected folder. With nothing selected it repeats the last load, so a
+        /// path walk that stopped at a failed load goes on from there. While a load runs, the key
+        /// does nothing.
+        /// </summary>
+        private void TreeViewFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.F5) { return; }
+                e.Handled = true;
+                if (folderLoader.Running) { return; }
+
+                TreeNode node = treeViewFolder.SelectedNode;
+                if (node == null)
+                {
+                    node = lastLoadedNode;
+                }
+                else
+                {
+                    // A selection already exists, so the saved path is no longer looked for.
+                    pathToSelect = null;
+                }
+                if (node == null) { return; }
+
+                // Placeholders and old messages go now. Folders stay until the new list is in.
+                for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                {
+                    TreeNode child = node.Nodes[i];
+                    if (child.Tag == null || (bool)child.Tag)
+                    {
+                        child.Remove();
+                    }
+                }
+                LoadFolder(node);
+            }
+            catch (Exception ex)
+            {
+                global::ImageEditor.ExceptionReportForm.ShowException(FindForm(), ex, "OneDriveSyncPropertiesUserControl.TreeViewFolder_KeyDown");
+            }
+        }
+
+        private void LoadFolder(TreeNode node)
+        {
+            lastLoadedNode = node;
+            folderLoader.izz(GetNodePath(node), node);
+        }
+
+        private static TreeNode FindChild(TreeNode parent, string name)
+        {
+            return parent.Nodes.Cast<TreeNode>().FirstOrDefault(child => child.Text == name);
+        }
+
+        /// <summary>
+        /// Brings the expand sign of a folder node that survives a reload up to date. Subfolders
+        /// that are already loaded stay as they are.
+        /// </summary>
+        private static void UpdatePlaceholder(TreeNode node, bool hasChildren)
+        {
+            if (!hasChildren)
+            {
+                node.Nodes.Clear();
+            }
+            else if (node.Nodes.Count == 0)
+            {
+                node.Nodes.Add("@");
+                // An empty node may still count as expanded, which would show the placeholder.
+                node.Collapse();
+            }
+        }
+
+        /// <summary>
         /// A load starts only for a node whose sole child is the placeholder, so a node that has
         /// already loaded just expands. While another load runs, the expand is cancelled and the
         /// placeholder is kept, so the user can expand again later. Clearing the placeholder first
-        /// means this node never starts a second load.
+        /// means expanding this node again starts no second load, unless a reload of its parent
+        /// puts a placeholder back.
         /// </summary>
         private void TreeViewFolder_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -80,8 +157,7 @@
                 {
                     if (folderLoader.Running) { e.Cancel = true; return; }
                     e.Node.Nodes.Clear();
-                    string s = GetNodePath(e.Node);
-                    folderLoader.izz(s, e.Node);
+                    LoadFolder(e.Node);
                 }
             }
             catch (Exception ex)
@@ -159,7 +235,8 @@
                     TreeNode current = (TreeNode)e.Tag;
                     TreeNode node = null;
                     // A failed load becomes a Tag-true message node, top-level if there is no
-                    // node. It cannot be selected, and the path walk stops here.
+                    // node. It cannot be selected, and the path walk stops here. F5 with nothing
+                    // selected loads the folder again and resumes the walk.
                     if (e.Exception != null)
                     {
                         if (current == null)
@@ -179,6 +256,21 @@
                     var folders = (List<OneDriveFolderLoader.OneDriveItem>)e.Result;
                     if (folders != null)
                     {
+                        // After a reload the node still has its old children. Those that are gone
+                        // on the server are dropped, the others keep their opened branches.
+                        if (current != null)
+                        {
+                            for (int i = current.Nodes.Count - 1; i >= 0; i--)
+                            {
+                                string name = current.Nodes[i].Text;
+                                if (!folders.Any(f => f.IsDir && f.Name == name))
+                                {
+                                    current.Nodes.RemoveAt(i);
+                                }
+                            }
+                        }
+
+                        int position = 0;
                         foreach (var folder in folders)
                         {
                             if (folder.IsDir)
@@ -189,7 +281,15 @@
                                 }
                                 else
                                 {
-                                    node = current.Nodes.Add(folder.Name);
+                                    node = FindChild(current, folder.Name);
+                                    if (node != null)
+                                    {
+                                        position = node.Index + 1;
+                                        UpdatePlaceholder(node, folder.Folder.ChildCount > 0);
+                                        continue;
+                                    }
+
+                                    node = current.Nodes.Insert(position++, folder.Name);
                                     current.Expand();
                                 }
 
@@ -232,15 +332,7 @@
                                 pathToSelect = pathToSelect.Substring(index + 1);
                             }
 
-                            node = null;
-                            foreach (TreeNode child in current.Nodes)
-                            {
-                                if (child.Text == spath)
-                                {
-                                    node = child;
-                                    break;
-                                }
-                            }
+                            node = FindChild(current, spath);
                             if (node == null)
                             {
                                 pathToSelect = null;
